Rescheduling a booking through BookingUpdateParameter only works one date at a time. Changing the start leaves the theoretical end and the carpooling return date where they were, so the caller has to recompute them and check NotBefore and NotAfter itself.

We want to be able to ask for a new start and have the whole booking follow, with its length and return date offset kept. The start should land on the nearest 15-minute step that fits the bounds, an unset NotAfter meaning no limit. If no position fits, the caller is told and nothing changes. Existing setters and the data sent stay as they are.

The setters of TheoreticalStartDate, TheoreticalEndDate and ReturnDate each pass one backing field to Set and do nothing else. That is right for editing a single value, but a reschedule is not a single value. The person moves the booking, and three dates have to follow together. At present the object that holds all three, along with NotBefore and NotAfter, offers no way to express that.

Take a booking from 09:00 to 11:00 with a return date of 10:30, bounds of 08:00 and 18:00 on the same day, and a wish to start at 14:08. Under the present lines, assigning the start stores 14:08 and leaves the end at 11:00 and the return at 10:30. The booking now ends before it begins, until the caller has worked out the other two dates. Nothing in these setters looks at the bounds or the step either.

The cost falls on callers. The mobile pages for modifying a next booking build this parameter and read NotBefore as their minimum date, and the validation class compares ReturnDate with TheoreticalEndDate. So a caller who forgets the return date when moving a booking earlier can end up with a return at or after the new end, which is exactly the case that comparison looks for. The arithmetic belongs next to the dates.

I considered making the TheoreticalStartDate setter drag the other dates along. That would be wrong here. The object is filled through object initializers and probably by a deserializer too, and both assign properties one after another. A setter with side effects would make the result depend on the order of assignment, and would change what existing callers get. The setters therefore keep their behaviour, and moving becomes an explicit operation called MoveTo.

I split the work in two. GetNearestStartDate answers where the booking could start without touching anything, and MoveTo applies that answer. A date picker probably wants to show the proposed start before committing to it, and the split also keeps the bounds logic testable on its own. Both are methods rather than properties on purpose: the parameter is passed to the booking API, and a new public getter could show up in the serialized body, while a method does not.

The search for a start begins with the length, the end minus the start. If it is zero or negative there is no booking to move, for instance when neither date has been set, and the answer is null. Otherwise the earliest start is NotBefore rounded up to a step, and the latest is NotAfter minus the length, rounded down to a step. If the latest lies before the earliest, the booking is too long for the window, and the answer is again null.

A requested start at or beyond either limit gives that limit. Anything between is rounded to the closer step, and an exact tie goes to the later one. Limiting before rounding matters: both limits already sit on a step, so rounding a value strictly between them can reach a limit but never pass it. Rounding first would need a second check afterwards, and a limit that is itself off the step could still produce an unaligned start.

For the 14:08 example the latest start is 16:00, so the request is inside the window. The neighbouring steps are 14:00 and 14:15, eight and seven minutes away, so the start becomes 14:15. The offset is five hours and fifteen minutes, which puts the end at 16:15 and the return at 15:45. The length is still two hours and the return is still half an hour before the end.

If the request is 17:20 instead, a two-hour booking would finish at 19:20, past NotAfter. The new code settles on 16:00, giving an end of 18:00 and a return of 17:30. With the window closing at 09:30 rather than 18:00, the latest start would be 07:30, which is before 08:00, so MoveTo returns false and all three dates keep their values.

The unset bounds need a decision. An unset NotBefore is the smallest possible DateTime and already works as an open lower limit. An unset NotAfter has that same value and, read literally, would reject every booking. I treat it as no upper limit and say so in its comment. This seems the only useful reading, since a parameter created with the parameterless constructor starts with both bounds unset.

The order of the writes in MoveTo deserves care. Each property goes through Set, which probably raises a change notification, and validation may run on it. If the start moved first on the way to a later date, listeners would briefly see it after the end. So a later move writes the end, then the return, then the start, and an earlier move goes the other way round. For a booking that is consistent to begin with, every intermediate state is then consistent too.

Two properties of DateTime shape the details. Comparisons ignore Kind, so the requested date and the bounds have to be expressed in the same time zone as the booking; I state that on the method instead of converting silently. MoveTo also adds an offset to the existing dates instead of storing the computed start, so each date keeps its own Kind even when the limit it lands on came from NotBefore. The length is kept in clock time, so a move across a daylight saving change is not corrected.

Only the start is aligned. The end and the return follow by the same offset, so a booking of fifty minutes stays fifty minutes even though its end is off the step. Rounding them separately would alter the length or push the return onto the end. It also means that asking for the current start can still shift a booking whose start was not aligned: 10:07 becomes 10:00 if the bounds allow. A null ReturnDate stays null, because adding an offset to a null date gives null.

Tests should pin the two examples above with all three dates, the refusal with nothing changed, and a tie such as 14:07:30 going to 14:15. I would add a NotAfter of 18:10, which must still give 16:00 as the latest start for two hours, an unset NotAfter, a missing return date, and unset theoretical dates. A test that records the three dates at each notification would cover the write order, provided Set raises one synchronously, which still has to be checked.

@@ -5,7 +5,9 @@
  * ValidationService. Most editable values are written through the Set helper; Booking, the date
  * bounds, Vehicle and ResultBooking are plain auto-properties. EstimatedDistance is converted to
  * the current culture's unit system when assigned, and EstimatedKilometers reads and writes
- * through it. Errors collected in ErrorsMessages can be read back as one joined string.
+ * through it. Errors collected in ErrorsMessages can be read back as one joined string. MoveTo
+ * reschedules the whole booking: start, end and return date shift together, within the bounds and
+ * on a TimeInterval step.
  */
 using DaldeZo.Library.Notify;
 using System;
@@ -69,12 +71,19 @@
 
         public Guid Booking { get; set; }
 
+        /// <summary>
+        /// Earliest start that MoveTo may choose. Left unset, it does not limit the move.
+        /// </summary>
         public DateTime NotBefore { get; set; }
 
+        /// <summary>
+        /// Latest end that MoveTo may choose. Left unset, it does not limit the move.
+        /// </summary>
         public DateTime NotAfter { get; set; }
 
         /// <summary>
         /// Fixed read-only values with no setter: 15 here and 5 for CarpoolingTimeInterval.
+        /// TimeInterval is also the step, in minutes, on which MoveTo places the start.
         /// </summary>
         public byte TimeInterval => 15;
 
@@ -113,6 +122,7 @@
         public DateTime TheoreticalStartDate
         {
             get => theoreticalStartDate;
+            // Changes the start only, and so the length of the booking. MoveTo keeps the length.
             set => this.Set(ref theoreticalStartDate, value);
         }
 
@@ -122,6 +132,7 @@
         public DateTime TheoreticalEndDate
         {
             get => theorecticalEndDate;
+            // Changes the end only. The new length is the one that a later MoveTo keeps.
             set => this.Set(ref theorecticalEndDate, value);
         }
 
@@ -184,6 +195,7 @@
         public DateTime? ReturnDate
         {
             get => returnDate;
+            // MoveTo shifts this date by the same offset as the start, and leaves null as null.
             set => this.Set(ref returnDate, value);
         }
 
@@ -198,5 +210,92 @@
         }
 
         #endregion
+
+        #region Rescheduling
+
+        /// <summary>
+        /// Gives the start closest to the requested one at which the booking, with its current
+        /// length, lies between NotBefore and NotAfter and starts on a TimeInterval step. Nothing
+        /// is changed. The requested date must be in the same time zone as the booking dates.
+        /// </summary>
+        /// <returns>
+        /// Null when the end is not after the start, or when the booking is too long for the bounds.
+        /// </returns>
+        public DateTime? GetNearestStartDate(DateTime requestedStartDate)
+        {
+            var duration = TheoreticalEndDate - TheoreticalStartDate;
+            if (duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var lastEnd = NotAfter == default(DateTime) ? DateTime.MaxValue : NotAfter;
+            var earliest = RoundUpToInterval(NotBefore);
+            var latest = RoundDownToInterval(lastEnd - duration);
+            if (latest < earliest)
+            {
+                return null;
+            }
+
+            if (requestedStartDate <= earliest)
+            {
+                return earliest;
+            }
+
+            if (requestedStartDate >= latest)
+            {
+                return latest;
+            }
+
+            // Both limits are on a step, so rounding a date between them cannot pass either one.
+            var previous = RoundDownToInterval(requestedStartDate);
+            var next = RoundUpToInterval(requestedStartDate);
+            return requestedStartDate - previous < next - requestedStartDate ? previous : next;
+        }
+
+        /// <summary>
+        /// Moves the booking to the start given by GetNearestStartDate. The end and the return date
+        /// shift by the same offset, so the length of the booking is kept.
+        /// </summary>
+        /// <returns>False, with every date unchanged, when no start fits.</returns>
+        public bool MoveTo(DateTime requestedStartDate)
+        {
+            var nearestStartDate = GetNearestStartDate(requestedStartDate);
+            if (nearestStartDate == null)
+            {
+                return false;
+            }
+
+            // The dates are written in the order that never puts the start after the end, because
+            // each setter can be observed on its own.
+            var offset = nearestStartDate.Value - TheoreticalStartDate;
+            if (offset > TimeSpan.Zero)
+            {
+                TheoreticalEndDate += offset;
+                ReturnDate += offset;
+                TheoreticalStartDate += offset;
+            }
+            else if (offset < TimeSpan.Zero)
+            {
+                TheoreticalStartDate += offset;
+                ReturnDate += offset;
+                TheoreticalEndDate += offset;
+            }
+
+            return true;
+        }
+
+        private DateTime RoundDownToInterval(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.FromMinutes(TimeInterval).Ticks));
+        }
+
+        private DateTime RoundUpToInterval(DateTime date)
+        {
+            var previous = RoundDownToInterval(date);
+            return previous == date ? date : previous.AddMinutes(TimeInterval);
+        }
+
+        #endregion
     }
 }
